Every consumer of a team's details has to work out for itself which name to show. The full name defaults to empty, while the nickname and code may be missing, and nothing on the contract picks a sensible label. We want the team detail to offer one label on request. A caller should be able to prefer the full name, the nickname or the code, and still get something readable when the preferred value is blank. Serialized output must stay exactly as it is.

The contract holds three pieces of naming data. `TeamName` is required but starts as `string.Empty`. `TeamNickname` and `TeamCode` have `EmitDefaultValue = false`, so they are often left null. The remark on `TeamNickname` says the service does not validate it and leaves consumers to decide what it means. In practice each consumer then writes its own null-and-empty checks before it can show a team. The publishing plug-in copies all three values straight from its source record. Any of them may be blank there, so a display built on `TeamName` alone can come out empty.

I want one helper on the contract itself. It takes a preference and returns the first usable label. It must not touch the wire format. The class carries `[DataContract]`, so both the data contract serializer and Newtonsoft only serialize members marked `[DataMember]`. A public method and a nested enum therefore add nothing to the JSON or XML. I choose a method over a computed property for that reason too. A property would tempt someone to add `[DataMember]` later, and a property cannot take the preference argument.

The preference is a small nested enum with `Full`, `Nickname` and `Code`. The method's default is `Full`, so a plain call returns the full name. I nest the enum rather than using a bool like "use nickname", because there are three sensible choices and the code is one of them. I also keep it inside `Detail` because it has no meaning outside this class. I extend the `TeamNickname` remark with one sentence pointing at the helper. The existing wording stays true: the service still does not validate the value, and the helper is only a convenience.

The fallback order is the preferred value first, then `TeamName`, `TeamNickname` and `TeamCode`. The team id, formatted with the invariant culture, comes last because it is always present. A repeated candidate costs one extra `IsNullOrWhiteSpace` check and changes no result. Values that are only whitespace count as blank. The winning value is trimmed, so stray padding from the source system does not reach a label. An undefined enum value falls to the `default` branch and behaves like `Full`, which is safer than throwing from what is only a display aid.

Take two examples. With `TeamName` as "", `TeamNickname` as "Hawks", `TeamCode` as "HAW" and the default style, today a consumer reading `TeamName` shows an empty string. The helper returns "Hawks". With `TeamId` 42 and all three strings null or whitespace, the helper returns "42" for every style. With `TeamName` "Sydney Kings", a null nickname and `Nickname` style, the helper returns "Sydney Kings". Existing code that sets or reads the properties, such as the publishing plug-in, compiles and behaves exactly as before.

Tests should cover each style when its preferred field is filled. They should also check the fall-through order when the preferred field is null, empty or whitespace, the trimming of a padded value, and the numeric fallback. One more test should round-trip a `Detail` through JSON and confirm the output has the same keys as before, with no new key from the helper.

@@ -8,6 +8,19 @@
     [DataContract]
     public class Detail
     {
+        /// <summary>Specifies which naming value is preferred when building a display label for the team.</summary>
+        public enum DisplayNameStyle
+        {
+            /// <summary>Prefer the full team name.</summary>
+            Full,
+
+            /// <summary>Prefer the team nickname.</summary>
+            Nickname,
+
+            /// <summary>Prefer the team code.</summary>
+            Code
+        }
+
         /// <summary>
         ///     Gets or sets a unique identifier that represents the team.
         /// </summary>
@@ -25,7 +38,7 @@
         /// </summary>
         /// <remarks>
         ///     This service does not perform any validation on the <see cref="TeamNickname"/> value. It is left to the service consumers to interpret its
-        ///     meaning.
+        ///     meaning. Use <see cref="GetDisplayName"/> to obtain a label that falls back to other naming values when this one is blank.
         /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "teamNickname")]
         public string TeamNickname { get; set; }
@@ -53,5 +66,38 @@
         [DataMember(Name = "isHomeCompetitor", EmitDefaultValue = false)]
         [JsonConverter(typeof(BooleanJsonConverter), BooleanJsonConverter.WriteStyle.TrueFalse)]
         public bool? IsHomeCompetitor { get; set; }
+
+        /// <summary>
+        ///     Gets a display label for the team, preferring the value selected by <paramref name="style"/> and falling back to the full name,
+        ///     nickname, code and finally the team identifier when the preferred value is blank.
+        /// </summary>
+        /// <param name="style">The naming value to prefer.</param>
+        /// <returns>A non-empty, trimmed label for the team.</returns>
+        public string GetDisplayName(DisplayNameStyle style = DisplayNameStyle.Full)
+        {
+            string preferred;
+            switch (style)
+            {
+                case DisplayNameStyle.Nickname:
+                    preferred = TeamNickname;
+                    break;
+                case DisplayNameStyle.Code:
+                    preferred = TeamCode;
+                    break;
+                default:
+                    preferred = TeamName;
+                    break;
+            }
+
+            foreach (var candidate in new[] { preferred, TeamName, TeamNickname, TeamCode })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return TeamId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
